A remote client can only press a button by its position. It has to know how the buttons of the current message box or dialog are ordered, and a change in that order silently makes it press the wrong one. Sending the caption instead, such as "Cancel", ends in an index error. Let a client send either the number or the caption shown on the button. If a window is open but has no pressable button with that caption, the command should report failure and press or clear nothing else. Requests by number must behave as they do now.

The command takes its button choice from Data, and both button paths treat Data as a number only. They call int.TryParse, ignore whether it succeeded, and index the collection with buttonIndex - 1. The number is a position, so the client must know the layout of whatever window happens to be open. If a dialog gains a button or its order shifts, "2" still presses something, just not what the client meant.

The ignored parse result is also why a caption cannot work today. Take a message box whose buttons are "&OK" and "&Cancel", with Data set to "Cancel". int.TryParse returns false and leaves buttonIndex at 0, so the lookup becomes buttons[-1] and throws before Result is set or anything is clicked. What the remote side then receives depends on whoever runs the command, which still has to be checked, but it is unlikely to say that the text was not understood.

The smallest useful extension is to let Data carry either form. A separate command type or an extra property would mean widening the pipe contract and the factory, which builds this command with only a type and MainForm. Text that is not a number has no working meaning for the button lookup today, so giving it one there takes nothing away from clients that send valid positions. Numbers keep priority: "2" always means the second button, even if some button is labelled "2". That leaves purely numeric captions reachable only by position, which I accept in exchange for an unambiguous rule.

Both paths need the same decision, so I put it in one helper, TryGetButtonIndex, which turns Data into the 1-based number that the existing lookups already use. The alternative is a helper that returns the Button itself, but then the indexing would move too, and with it the way an out-of-range number fails. Keeping buttons[buttonIndex - 1] in both methods means "7" against two buttons fails exactly as it does now. The helper only enumerates the buttons, so it asks for IEnumerable and makes no further assumption about what GetAllChildControlsOfType returns.

Captions in Windows Forms need some care. A button whose Text is "&Cancel" normally shows as "Cancel" with a mnemonic, and a literal ampersand is written as "&&". A client writing what the user sees sends "Cancel", while a client echoing an earlier Result sends "&Cancel", because Result is the raw button.Text. HasCaption therefore compares Data with both the raw text and the displayed form. For "Save && Close" the displayed form is "Save & Close", so either spelling finds it.

The comparison ignores case and is ordinal, so it does not vary with the culture of the machine. I do not go further into partial matches or prefixes. Pressing a button can have consequences, and a loose match that picks "Delete all" for "Delete" would be worse than a failure. Captions are presumably translated, so a client that uses them has to send them in the language of the running program; one that cannot do so still has positions.

PerformClick does nothing on a button that is hidden or disabled. For a caption search I skip buttons where CanSelect is false, for two reasons. A dialog may have the same caption on a hidden panel and on a visible one, and the visible one is what the client means. Also, reporting Ok for a greyed-out "Start" would be untrue, whereas ActionFailed is honest. Positions are not filtered, because skipping a disabled button there would renumber the ones after it and change what existing requests press.

A caption that matches nothing needs a clear end. Simply returning from the message box method would leave CommandStatus at ActionFailed, and Execute would carry on to the dialog and then to ClickVirtualButton. A mistyped "Cancle" could then press a button on another form, or clear a pending warning, while the message box stays open. So the two button methods set captionNotFound, and Execute tries no further source once it is set. The command ends with ActionFailed, and neither method has written a Result by that point.

That flag is set only when a window was actually searched. With no message box and no dialog open, it stays false and ClickVirtualButton is still reached, whatever text Data holds. This matters because that step takes no account of Data, so a client may already be sending arbitrary text to clear a warning. Execute resets the flag alongside CommandStatus, so running the same instance again does not inherit an earlier miss.

Blank Data deserves its own rule. An icon-only button can have an empty Text, and an empty request would match it as a caption. The helper therefore treats null, empty or whitespace Data as it is treated now: the index stays at 0 and the lookup fails. Text that looks numeric but overflows an int, such as "99999999999", does not parse and is searched as a caption, so it ends in ActionFailed instead of an index error.

With the same message box, Data "Cancel" now gives buttonIndex 2, Result becomes "&Cancel", the button is clicked and the status is Ok. Data "2" parses as before and reaches the same button with the same Result. Data "Retry" matches neither caption, so nothing is clicked and the status remains ActionFailed. The comment at the top of the file speaks only of numbers and the one on the class only of the message box, so they need to describe both forms and the early stop.

Tests should pin down the number path first: "1" and "2" on a message box and on a dialog, plus an out-of-range number still throwing. Then come captions with and without the ampersand, in different case, and with "&&". The most valuable cases are the failures: an unknown caption while a message box is open must leave a dialog and a pending warning untouched, and a disabled button requested by caption must not report Ok. One more should check that a warning is still cleared by non-numeric Data when no window is open.

@@ -1,12 +1,14 @@
 /*
- * Handles a remote request to press a button, where Data holds a 1-based button number. It
- * switches the main form to copy mode. It then tries the shown message box, then the topmost open
- * form other than the main form, and finally a pending warning status, stopping at the first one
- * that sets CommandStatus to Ok. For the two button cases, the pressed button's caption is
+ * Handles a remote request to press a button, where Data holds a 1-based button number or a
+ * button caption. It switches the main form to copy mode. It then tries the shown message box,
+ * then the topmost open form other than the main form, and finally a pending warning status,
+ * stopping at the first one that sets CommandStatus to Ok, or at a window that has no pressable
+ * button with the requested caption. For the two button cases, the pressed button's caption is
  * returned in Result.
  */
 namespace Nextimage.Remote.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using IxroRo;
@@ -15,10 +17,13 @@
     using static IxnoRel.Settings.TaskTab;
 
     /// <summary>
-    /// Press a button on the shown MessageBox.
+    /// Press a button, chosen by number or by caption, on the shown MessageBox or dialog.
     /// </summary>
     public class SetButtonPushedCommand : RemoteCommand
     {
+        // Set when a window was searched for the caption in Data without success.
+        private bool captionNotFound;
+
         /// <summary>
         /// Gets or sets the main form.
         /// </summary>
@@ -40,13 +45,15 @@
             MainForm.SetMode(Visible.Copy);
             // If no source handles the press, the command stays at ActionFailed.
             CommandStatus = INextimage.Pipes.PipeCommandStatusType.ActionFailed;
+            captionNotFound = false;
             ClickButtonOnMessageBox();
-            if (CommandStatus != INextimage.Pipes.PipeCommandStatusType.Ok)
+            // A caption missing from the open window must not press or clear anything else.
+            if (CommandStatus != INextimage.Pipes.PipeCommandStatusType.Ok && !captionNotFound)
             {
                 ClickButtonDialog();  
             }
 
-            if (CommandStatus != INextimage.Pipes.PipeCommandStatusType.Ok)
+            if (CommandStatus != INextimage.Pipes.PipeCommandStatusType.Ok && !captionNotFound)
             {
                 ClickVirtualButton();
             }
@@ -66,6 +73,42 @@
             CommandStatus = INextimage.Pipes.PipeCommandStatusType.Ok;
         }
 
+        /// <summary>
+        /// Turns Data into a 1-based button number. Returns false if Data is a caption that no
+        /// pressable button has.
+        /// </summary>
+        private bool TryGetButtonIndex(IEnumerable<Button> buttons, out int buttonIndex)
+        {
+            // A number is always a position. Blank Data keeps the index at 0, so that it never
+            // matches a button without a caption.
+            if (int.TryParse(Data, out buttonIndex) || string.IsNullOrWhiteSpace(Data))
+            {
+                return true;
+            }
+
+            int position = 0;
+            foreach (Button button in buttons)
+            {
+                position++;
+                // PerformClick does nothing on a hidden or disabled button, so those are skipped.
+                if (button.CanSelect && HasCaption(button, Data))
+                {
+                    buttonIndex = position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasCaption(Button button, string caption)
+        {
+            // "&Yes" is displayed as "Yes", and "&&" as a single "&".
+            string displayed = button.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+            return string.Equals(button.Text, caption, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(displayed, caption, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ClickButtonDialog()
         {
             // The last entry in OpenForms is taken as the topmost form; if that is the main form,
@@ -79,8 +122,14 @@
             var buttons = form.GetAllChildControlsOfType<Button>();
 
             int buttonIndex;
-            // Data "1" picks the first button in the order GetAllChildControlsOfType returns them.
-            int.TryParse(Data, out buttonIndex);
+            // Data "1" picks the first button in the order GetAllChildControlsOfType returns them;
+            // a caption picks the first match in that order.
+            if (!TryGetButtonIndex(buttons, out buttonIndex))
+            {
+                captionNotFound = true;
+                return;
+            }
+
             Button button = buttons[buttonIndex - 1];
 
             Result = button.Text;
@@ -101,9 +150,14 @@
 
             IList<Button> buttons = mb.GetLogicalChildCollection<Button>();
             int buttonIndex;
-            int.TryParse(Data, out buttonIndex);
-            // The same 1-based index is used here: Data "2" selects the second button, counted
-            // from the left.
+            // The same rules are used here: Data "2" selects the second button, counted from the
+            // left, and a caption selects the first match.
+            if (!TryGetButtonIndex(buttons, out buttonIndex))
+            {
+                captionNotFound = true;
+                return;
+            }
+
             Button button = buttons[buttonIndex - 1];
 
             Result = button.Text;
